Anything that only needs to print a report must today depend on the whole report factory contract, which also covers building report sources, reading spy data and adjusting margins. That hides what a consumer really uses and makes stand-ins for tests needlessly wide. Let consumers depend on just printing, or just the layout of the active report, while everything written against the full factory keeps compiling and behaving as it does now. Each smaller contract should read on its own, including what its print arguments and the margin reset's report mean.

IReportFactory describes itself as a service that provides report definitions and creates instances for the reporting components. The members go well past that. After GetReportSpyData comes CreateAndPrintRemoteReport, which writes a print request to the database, then PrintActiveReport, and after that GetActiveMarginSettings and the margin reset. Those are three jobs in one contract: producing report sources, printing, and changing the layout of the report in use. The summary only mentions the first.

The cost falls on consumers. RemoteReportService holds an IReportFactory and calls CreateAndPrintRemoteReport on it, so a class that only requests a print also depends on report creation and margin handling. Nothing in its dependency says which part matters, and a hand-written stand-in for a test has to supply members that the test never touches. ReportsViewModel is the opposite case: it creates, prints and changes margins, so the full contract suits it and must stay.

I therefore divide the contract where its members already fall into groups. IReportPrinter takes the two print operations, IReportLayoutEditor takes the margin and border operations, and IReportFactory inherits both while keeping creation and spy data for itself. Taking printing out of the factory completely would be a cleaner separation, but it would break ReportsViewModel, which prints through the factory. Leaving the members where they are and repeating them in smaller interfaces would give two declarations of each operation to keep in step. Inheritance avoids both problems, and since the members already sit in the right order, none of them has to move or change its signature.

A call such as CreateAndPrintRemoteReport(42, "open-orders") on an IReportFactory reference binds to a member declared on that interface today. With the new declarations the same expression binds to the member inherited from IReportPrinter, with the same arguments and the same IResult return type, and reaches the same implementation. What differs is the other route: a constructor asking for IReportPrinter can be handed any IReportFactory without a cast, and a stand-in written for it needs only CreateAndPrintRemoteReport and PrintActiveReport. Today that stand-in would also have to offer GetReportSpyData and GetActiveMarginSettings, even if only to throw.

The implementing class, ReportFactory, provides these operations as ordinary public methods, so it satisfies the inherited interfaces without being touched. An explicit implementation that names IReportFactory for a print member would stop compiling, as would any second implementer written that way; I expect there is none, but it is worth a search. Code that reflects over the methods of IReportFactory alone would no longer find the inherited ones, which also deserves a quick check.

Container registration is the subtle part. Existing registrations of IReportFactory keep working, but asking a container for one of the narrow contracts probably needs a registration of its own. GetActiveMarginSettings takes no argument, so the active report has to come from state behind the implementation, most likely the factory instance. If the layout contract resolved to a second factory, it could read margins from the wrong report or from none. I put that warning on IReportLayoutEditor, because that is where someone adding the registration will look.

Each contract also has to make sense when read alone. CreateAndPrintRemoteReport has no parameter comments at present, and the reset describes dto but says nothing about rpt, so I document those along with the argument of PrintActiveReport. For tests, the useful check is mostly at compile time: assign an IReportFactory to both narrow types, then call a print operation through IReportPrinter and confirm that the factory receives the same id and criteria key. A small stand-in that implements only IReportPrinter would guard against unrelated members drifting into it.

@@ -8,7 +8,12 @@
     /// A service to provide stock report definitions as well as user reports.
     /// Creates Telerik Report Server instances for delivering as input to Telerik Reporting components.
     /// </summary>
-    public interface IReportFactory
+    /// <remarks>
+    /// A factory also prints reports and adjusts the layout of the active one. Consumers that need
+    /// only one of those jobs should depend on <see cref="IReportPrinter"/> or
+    /// <see cref="IReportLayoutEditor"/>; any factory can be passed as either.
+    /// </remarks>
+    public interface IReportFactory : IReportPrinter, IReportLayoutEditor
     {
         /// <summary>
         /// Create a report instance from a report definition.
@@ -21,17 +26,38 @@
         /// Export active report settings
         /// </summary>
         ReportSpyDto GetReportSpyData();
+    }
 
+    /// <summary>
+    /// Prints reports, either by a remote request in the database or from the data of a last run.
+    /// Every <see cref="IReportFactory"/> is also a report printer.
+    /// </summary>
+    public interface IReportPrinter
+    {
         /// <summary>
         /// Write a remote request to the database to print a report with the given id and return the new report id.
         /// </summary>
+        /// <param name="reportId">The id of the report to print</param>
+        /// <param name="criteriaKey">The criteria key value (saved query) to print the report with</param>
         IResult CreateAndPrintRemoteReport(int reportId, string criteriaKey);
 
         /// <summary>
         /// Create a new report instance from the data provided and print it
         /// </summary>
+        /// <param name="lastRunReport">The last run data to create the printed report from</param>
         IResult PrintActiveReport(LastRunReportDto lastRunReport);
+    }
 
+    /// <summary>
+    /// Reads and changes the layout of a report: its page and detail margins and the border on its
+    /// detail section. Every <see cref="IReportFactory"/> is also a layout editor.
+    /// </summary>
+    /// <remarks>
+    /// The margins are read from the currently active report without passing it in, so a container
+    /// should resolve this contract to the same instance as <see cref="IReportFactory"/>.
+    /// </remarks>
+    public interface IReportLayoutEditor
+    {
         /// <summary>
         /// Get the page and detail margins from the currently active report
         /// </summary>
@@ -48,6 +74,7 @@
         /// Set the page and detail margins to the original settings of the currently active report
         /// </summary>
         /// <param name="dto">report margins object containing default margins to reset to</param>
+        /// <param name="rpt">report to reset margins on</param>
         IResult ResetMarginsToDefault(ReportMarginsDto dto, Report rpt);
 
         /// <summary>
